Once a game type has a picture, it can never be taken away from it. Clicking the picture only opens the file dialog to pick a replacement. Saving without a new pick leaves the stored JPEG in place. The only way to drop a wrong or outdated picture today is to delete the file by hand from the upload folder.

The edit dialog should let the user remove the shown picture from the picture itself, without a new toolbar. On OK, the stored image of that record should then be deleted. Cancelling should leave it untouched. Picking a new file after a removal should still work as before.

The form treats the game type picture as a file named after the record id in the upload folder. Bind shows it by setting picImage.ImageLocation when that file exists. picImage_Click lets the user pick a JPEG, copies it to "0.jpg" as a preview and shows that. btnOK_Click copies the picked file again under the final id whenever openFileDialog1.FileName is not empty. Every path either keeps the current file or overwrites it. Nothing ever deletes one, so a picture attached by mistake stays with the record for good.

What I want is a remove action that is staged like the pick. Removing the picture should only clear the preview and remember the intent. The file itself is deleted when the user confirms with OK, so Cancel or the close box leaves the disk as it was. This matches how a pick behaves today: the real copy under the record id also waits for OK.

The picture box is the natural place for the action, because clicking it is already how the image is changed. A right-click menu with one item, "删除图片", keeps the layout the same and needs no new designer control. I build the ContextMenuStrip in code from a new InitImageMenu method called at the end of Init. Both constructors call Init after InitializeComponent, so the menu exists for new, edited and copied records alike.

I considered a separate "remove" button next to the picture. That would mean changing the designer layout for a rarely used action, and the form already hides its image editing behind a click on the picture. I also considered treating a cancelled file dialog as "no picture", but a cancel today keeps the current image, and changing that would surprise users.

The state needs one flag, _removeImage. The menu item sets it, and a successful pick in picImage_Click clears it, so the last action wins. The remove handler also empties openFileDialog1.FileName and clears both ImageLocation and Image on the picture box. Emptying FileName matters because btnOK_Click uses it to decide whether to copy. Without that, a pick followed by a remove would still copy the picked file on save. The dialog probably keeps the previous FileName on cancel, so an emptied FileName stays empty if the user later opens the dialog and backs out.

In btnOK_Click I compute the target path once from info.ID, after the insert or update has fixed the id. The existing branch copies the picked file to that path as before. A new else branch deletes the file at that path when _removeImage is set and the file exists. A pick always takes precedence, and the flag is cleared on every pick anyway. The File.Exists check skips the delete when the record never had a picture, or when the id is new.

A right-click on the picture box probably raises Click as well as opening the context menu, depending on how the control handles non-left buttons. If it does, the right-click would also pop up the file dialog. So picImage_Click now returns early when the event args are MouseEventArgs with a button other than Left. A normal left click still goes straight to the dialog.

The item should only be usable while something is shown. An Opening handler enables it when picImage.ImageLocation is not empty or picImage.Image is not null. After a removal both are cleared, so a second right-click shows the item disabled. The menu is not part of the designer's components container, so it would not be disposed with the form. FormClosed therefore detaches it from picImage and disposes it, after the existing per-player price cleanup, which stays as it is.

Take record 5 with "5.jpg" present. Today the user opens it, finds no way to drop the picture, and OK with no pick leaves "5.jpg" on disk. With the change, right-click and "删除图片" clear the preview, and OK updates the record. FileName is empty and _removeImage is true, so "5.jpg" is deleted and the list shows the type without a picture. If the user cancels instead, btnOK_Click never runs and "5.jpg" survives.

Now take a new record where the user picks "a.jpg", then removes it, then saves. Today there is no removal, so "a.jpg" would be copied to the new id. Now FileName is empty at save time, nothing is copied, and the delete branch finds no file for the fresh id. The preview "0.jpg" from the earlier pick stays in the folder. That is the same leftover a pick already leaves today, and it is only ever used as a preview.

The copy constructor is an edge case. Its Bind looks for "0.jpg" because _id is 0, so a copied record may show a leftover preview. Removing it there only clears the preview, and the delete targets the new id, which has no file. Callers that construct the form with an id or a GameType and check for DialogResult.OK see no difference. Tests that fill fields on GameTypeAddForm(0) also behave as before, since building the menu touches no field they use.

A test should pin down three things. Saving after a removal deletes "<id>.jpg" for an existing record. Cancelling after a removal keeps the file. Picking after removing copies the new file rather than deleting. A fourth check worth having is that the remove item is disabled when the record has no picture.

@@ -4,8 +4,9 @@
  * Optional prices (special time, holiday, holiday special) are stored as -1 when their checkbox is
  * off, and Bind turns any value above -1 back into a checked box. On OK the validator runs the
  * per-control rules in vpMainValidator_ValidatePro; the form then builds a GameType, inserts or
- * updates by _id, and copies any picked JPEG under the record's id. Per-player prices open a
- * separate form, and FormClosed deletes its rows when a new record is not saved.
+ * updates by _id, and copies any picked JPEG under the record's id, or deletes the stored image
+ * when it was removed through the picture's right-click menu. Per-player prices open a separate
+ * form, and FormClosed deletes its rows when a new record is not saved.
  */
 using System;
 using System.Data;
@@ -34,6 +35,20 @@
         /// unsaved new record.
         /// </summary>
         int _newID = 0;
+
+        /// <summary>
+        /// Set by the picture's remove item and cleared by a new pick; btnOK_Click then deletes
+        /// the stored image of the saved record instead of copying one.
+        /// </summary>
+        bool _removeImage = false;
+        /// <summary>
+        /// Right-click menu of picImage, built in InitImageMenu and disposed in FormClosed.
+        /// </summary>
+        ContextMenuStrip _imageMenu;
+        /// <summary>
+        /// Remove item of that menu, enabled only while a picture is shown.
+        /// </summary>
+        ToolStripMenuItem _menuRemoveImage;
 
         /// <summary>
         /// Only stores the id; the record is read later in GameTypeAddForm_Load.
@@ -73,6 +88,8 @@
             this.dtpSpecTo.SetTime(0, 0);
             this.dtpHolidaySpecFrom.SetTime(0, 0);
             this.dtpHolidaySpecTo.SetTime(0, 0);
+            // Gives the picture its remove menu for new, edited and copied records alike.
+            InitImageMenu();
         }
 
         void GameTypeAddForm_Load(object sender, EventArgs e)
@@ -171,11 +188,18 @@
                 GameType.Update(info);
             }
 
-            // FileName stays empty unless a file was picked in picImage_Click; the picked file is
-            // copied again under the final id, overwriting any older image.
+            // FileName stays empty unless a file was picked in picImage_Click (removing the
+            // picture empties it again); the picked file is copied again under the final id,
+            // overwriting any older image. Without a pick, a removed picture deletes the stored
+            // image of this id.
+            string imagePath = Spec.CurrentDirectory + UPLOAD_PATH + info.ID.ToString() + ".jpg";
             if (this.openFileDialog1.FileName != "")
             {
-                File.Copy(this.openFileDialog1.FileName, Spec.CurrentDirectory + UPLOAD_PATH + info.ID.ToString() + ".jpg", true);
+                File.Copy(this.openFileDialog1.FileName, imagePath, true);
+            }
+            else if (_removeImage && File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
             }
 
             // DialogResult is OK before Close, so FormClosed skips the price cleanup.
@@ -429,13 +453,44 @@
 
         private void picImage_Click(object sender, EventArgs e)
         {
+            // A right-click opens the remove menu; it must not also open the file dialog.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left) return;
+
             // Copies the pick to "0.jpg" at once for the preview; btnOK_Click copies the same file
-            // again under the real id.
+            // again under the real id. A new pick cancels an earlier removal.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 File.Copy(this.openFileDialog1.FileName, Spec.CurrentDirectory + UPLOAD_PATH + "0.jpg", true);
                 this.picImage.ImageLocation = Spec.CurrentDirectory + UPLOAD_PATH + "0.jpg";
-            }
+                _removeImage = false;
+            }
+        }
+
+        private void InitImageMenu()
+        {
+            _menuRemoveImage = new ToolStripMenuItem("删除图片");
+            _menuRemoveImage.Click += new EventHandler(menuRemoveImage_Click);
+
+            _imageMenu = new ContextMenuStrip();
+            _imageMenu.Items.Add(_menuRemoveImage);
+            _imageMenu.Opening += new System.ComponentModel.CancelEventHandler(imageMenu_Opening);
+            this.picImage.ContextMenuStrip = _imageMenu;
+        }
+
+        private void imageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuRemoveImage.Enabled = !String.IsNullOrEmpty(this.picImage.ImageLocation) || this.picImage.Image != null;
+        }
+
+        private void menuRemoveImage_Click(object sender, EventArgs e)
+        {
+            // Only clears the preview and drops any pick; the stored file is deleted in
+            // btnOK_Click, so cancelling the dialog keeps it.
+            this.picImage.ImageLocation = null;
+            this.picImage.Image = null;
+            this.openFileDialog1.FileName = "";
+            _removeImage = true;
         }
 
         private void chkComputeByPlayer_CheckedChanged(object sender, EventArgs e)
@@ -477,6 +532,14 @@
             {
                 GameTypePrice.DeleteByGameType(_newID);
             }
+
+            // The picture menu is not in the designer's components, so it is released here.
+            if (_imageMenu != null)
+            {
+                this.picImage.ContextMenuStrip = null;
+                _imageMenu.Dispose();
+                _imageMenu = null;
+            }
         }
     }
 }
